Menu transitions misbehave when they overlap. During the half-second crossfade the old screen's canvas is still enabled, so opening ship setup in that window can treat the screen being left as the current one. That leaves the real screen underneath and sends the player back to the wrong place. A screen reopened within the window can also be switched off by the older transition's pending timer. When two transitions overlap, the input blocker lifts as soon as the first one ends. The menus should stay consistent however quickly transitions follow one another.

Every screen switch follows one pattern. The old screen's raycaster goes off at once, its fade plays, and DisableCanvas is started with a 0.5 s delay. The new screen's canvas and raycaster are switched on at the same moment. For that half second both canvases are enabled. MenuCheck decides where the player is by looking only at Canvas.enabled, in the order main menu, stage select, store. So during a crossfade it reports the screen being left whenever that screen comes earlier in the order.

Here is a concrete case. The player presses Play at t = 0, and ship setup is opened at t = 0.2. That can happen if the ship setup button sits outside what the blocker covers, which is probably true since it lives in the top UI. Today MenuCheck returns 1 because mainMenuC is still enabled. ShipSetup then stores lastMenuIndex = 1, replays the main menu fade and schedules a second disable of mainMenuC. Stage select stays enabled with its raycaster on, underneath ship setup. Coming back goes to the main menu while stage select is still live. With the new check, MenuCheck counts a screen only when both its canvas and its GraphicRaycaster are enabled. Main menu then fails the test because its raycaster is off, stage select passes, and the result is 2.

I prefer that over adding a separate "current screen" field updated by every transition. The raycaster already records exactly this. Every transition switches the leaving screen's raycaster off and the arriving screen's on. A new field would have to be kept in step by all ten transition sites. Requiring the canvas as well keeps screens that were never opened out of the answer, even if their raycaster component starts out enabled in the scene. The canvas of a closed screen is disabled, so it is skipped whatever its raycaster says.

The same signal fixes the stale timer. DisableCanvas sets canvas.enabled = false unconditionally after the delay. Suppose main menu is left for ship setup at t = 0 and the player returns at t = 0.3. The return re-enables mainMenuC and mainMenuGR, and then the first coroutine turns mainMenuC off at 0.5, which leaves a blank screen. After the wait, the coroutine now checks the canvas's GraphicRaycaster. If it is enabled again, a later transition has reopened the screen and the canvas is left alone. If the component is missing, the old behaviour of disabling stays, so nothing gets worse for a canvas without a raycaster.

The blocker has a similar overlap problem. Each DisableCanvas shows raycastBlocker and hides it when its own wait ends. With two transitions running, one ending at 0.5 and one at 0.7, the blocker comes down at 0.5 while the second fade still has 0.2 s to go. A counter of pending disables fixes this: it goes up when a coroutine starts and down after its wait, and the blocker is hidden only at zero. I clamp it at zero for safety. The same blocker object is also handed to StoreControl, which may toggle it on its own, so I only change how this class lowers it.

ShipSetup locks the button and sets alreadyInSetup before it asks MenuCheck anything. Its own comment admits that a 0 result runs no branch and leaves both locked. Ship setup is never shown in that case, so its back button can't be reached and the lock would never clear. I now check for 0 first and return without locking. The existing chain of MenuCheck() comparisons stays as it is, because nothing between the calls changes the state they read. I also rewrite that comment, the MenuCheck summary and the DisableCanvas summary so they describe the new behaviour.

Ordinary single transitions are unaffected. When nothing overlaps, the old screen's raycaster is off when its timer fires, so the canvas is disabled exactly as before. The counter goes 1 → 0, so the blocker is hidden at the same moment. MenuCheck gives the same answer on a settled screen, because a settled screen has both its canvas and raycaster on, and every other screen has its canvas off. No public member changes signature, and the button wiring to SettingsToggle, Play, BTPMFromShipSetup and the other handlers keeps working unchanged.

A test should pin down four cases. Play followed by ShipSetup before 0.5 s must record stage select as the origin. ShipSetup followed by BTPMFromShipSetup within the window must leave mainMenuC enabled after both timers. Two overlapping transitions must keep raycastBlocker active until the later one finishes. And when no screen is current, ShipSetup must leave shipSetupButton interactable.

@@ -85,6 +85,10 @@
     //Misc Values
     bool alreadyInSetup;
     /// <summary>
+    /// Number of DisableCanvas coroutines still waiting; raycastBlocker stays up until it is 0.
+    /// </summary>
+    int pendingCanvasDisables;
+    /// <summary>
     /// Screen to return to from ship setup: 1 main menu, 2 stage select, 3 store, matching
     /// MenuCheck's codes.
     /// </summary>
@@ -198,20 +202,21 @@
     }
 
     /// <summary>
-    /// Returns the first enabled canvas in the order main menu, stage select, store, or 0 if none
-    /// of them is enabled.
+    /// Returns the screen currently being shown, in the order main menu, stage select, store, or 0
+    /// if none of them is. A screen counts only while both its canvas and its raycaster are
+    /// enabled, so a screen that is still fading out (canvas on, raycaster off) is not reported.
     /// </summary>
     int MenuCheck()
     {
-        if (mainMenuC.enabled)
+        if (mainMenuC.enabled && mainMenuGR.enabled)
         {
             return 1;
         }
-        else if (stageSelectC.enabled)
+        else if (stageSelectC.enabled && stageSelectGR.enabled)
         {
             return 2;
         }
-        else if (storeC.enabled)
+        else if (storeC.enabled && storeGR.enabled)
         {
             return 3;
         }
@@ -295,11 +300,16 @@
         // re-enables it.
         if (!alreadyInSetup)
         {
+            // MenuCheck decides the origin screen; if it returns 0 there is no screen to leave and
+            // nothing to come back to, so the button and flag are left unlocked.
+            if (MenuCheck() == 0)
+            {
+                return;
+            }
+
             shipSetupButton.interactable = false;
 
             alreadyInSetup = true;
-            // MenuCheck decides the origin screen; if it returns 0, no branch runs, yet the button
-            // and flag stay locked until BTPMFromShipSetup.
             if (MenuCheck() == 1)
             {
                 lastMenuIndex = 1;
@@ -457,14 +467,26 @@
         }
     }
     /// <summary>
-    /// Shows raycastBlocker for the delay so no input lands during the transition, then hides it
-    /// and disables the given canvas.
+    /// Shows raycastBlocker for the delay so no input lands during the transition, then disables
+    /// the given canvas unless a later transition has reopened it (its raycaster is enabled
+    /// again). The blocker is hidden only once every pending transition has finished.
     /// </summary>
     IEnumerator DisableCanvas(Canvas canvas, float delay)
     {
+        pendingCanvasDisables++;
         raycastBlocker.SetActive(true);
         yield return new WaitForSeconds(delay);
-        raycastBlocker.SetActive(false);
-        canvas.enabled = false;
+        pendingCanvasDisables--;
+        if (pendingCanvasDisables <= 0)
+        {
+            pendingCanvasDisables = 0;
+            raycastBlocker.SetActive(false);
+        }
+
+        GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+        if (raycaster == null || !raycaster.enabled)
+        {
+            canvas.enabled = false;
+        }
     }
 }
